Once another speaker takes over, BackOff leaves a box raised and at half alpha, and nothing is meant for bringing that speaker back. Refreshing it with a new entry changes the content but leaves it dimmed, and clears canUse with nothing to set it again. Dialogues where two people alternate need this. Callers should be able to call StepForward with the next entry and get the box back at the front, fully opaque, with canUse true once it arrives, even if it was still moving. They should also be able to read IsBackedOff. Existing entrance and back-off motion stays as it is.

The box knows two movements today. EnterEffect slides the pieces to their front positions and fades the group to 1.0 over 0.4 seconds, and BackOff lifts them and fades to 0.5 over 0.3 seconds. The first is written as an entrance, the second as a departure, and no operation is meant to undo the second. In a scripted dialogue the same person often speaks again after somebody else, so that missing direction is the ordinary case rather than a rare one.

The awkward part is what Refresh does to a box that is already shown. It ends by setting canUse to false, and the only place that sets it to true is the callback at the end of the sequence built in EnterEffect. According to the header comment, OnEnable is what runs EnterEffect, and a box that is merely pushed back is probably still enabled, so OnEnable does not run again. New texts and art then arrive on a dimmed box, and the shared flag stays false until something else starts an entrance.

Take a box that has finished backing off. The assistant stands at 7, the info at -14, the title at 159.5, and alpha is 0.5. Under the present code a Refresh with the next entry leaves all four values where they are and canUse is false. With StepForward the same box goes to -193, -234 and -60.5 with alpha 1.0, and canUse becomes true 0.3 seconds after the call.

A caller could get close to that now by calling Refresh and then EnterEffect. That works when the box is at rest, but EnterEffect does not stop a back-off that is still running. Two sequences would then write the same anchored positions and the same alpha for a while, and the box would jitter between two curves. It also makes every caller remember a pair of calls in the right order, because the flag has to be cleared before the move that sets it.

I do not want to put the return inside Refresh itself. Refresh probably also serves a box being shown for the first time, and callers may well follow it with their own animation. Starting a movement there would change what they get today. A separate StepForward that takes the entry, calls Refresh and then moves the box keeps the existing methods meaning what they mean, and leaves the choice to the panel.

The front position must be the same whether a box enters or returns, otherwise a later BackOff would travel a different distance from the one its comment describes. So the targets become named constants, and one private helper builds the joined sequence for any target and duration. EnterEffect, StepForward and BackOff all go through it. The numbers are the ones that stand in the two methods now, and so are the durations: 0.4 for entering and 0.3 for switching.

The return takes 0.3 seconds, not 0.4, because it mirrors the push back and will probably run at the same moment as another speaker's BackOff. With equal durations the two boxes cross in step. A box that is not backed off uses the entrance time instead. That covers a closed box which Refresh has just shown: if its entrance has already started, StepForward stops it and starts the same move over the same 0.4 seconds.

Interrupting a movement needs care. Suppose the back-off is part way and the assistant happens to be at -90 when StepForward is called. I kill the close sequence without completing it, so the piece stays at -90 and the new tween runs from there to -193. Completing it instead would make the box jump up to 7 first. The show sequence is stopped in the same way. Killing it also drops its pending callback, so an old entrance cannot set canUse to true before the new move is over.

Both sequences may be missing or long finished, since DOTween normally kills a sequence when it completes. I ask IsActive before Kill; it accepts a null tween and answers false for a dead one. A box that has never backed off has no close sequence at all, and StepForward must still work on it.

There is one more case, a speaker with two entries in a row who is already at the front. Nothing needs to move, yet Refresh has cleared canUse. Returning early because the box is in place would leave the flag false, which is the very problem being solved. So StepForward runs the sequence regardless; the positions do not change, and canUse becomes true after 0.4 seconds.

IsBackedOff is worth exposing because the panel keeps its performers in a dictionary keyed by number and loops over all of them, so it can tell which boxes are behind without a second record. It turns true when BackOff starts and false when any move to the front starts, which means it describes the direction last asked for and not the exact position. The setter is private, as only the box knows when its own moves begin.

I leave two existing habits alone. BackOff applies its ease to quenceShowAni and not to the close sequence, which looks odd, but changing it would alter how the push back looks, and that is a separate decision. BackOff also does not stop an entrance in progress, because doing so would lose the callback that sets canUse. The flag is static too, so another box finishing its own entrance can still set it during a return; whether the panel ever lets those overlap still has to be checked.

A test should back a box off, let it finish, call StepForward and check the three positions, the alpha, IsBackedOff and canUse before and after 0.3 seconds. A second should call StepForward in the middle of a back-off and check that the box does not end up raised. A third should call it on a box at the front and check that canUse comes back after 0.4 seconds. EnterEffect and BackOff deserve a check that their end values are still the present ones.

@@ -1,10 +1,11 @@
 /*
  * Shows one speaker box of a scripted dialogue: a title, a body text and an assistant image for
  * one script entry. Refresh fills the texts in the chosen language and loads the art, EnterEffect
- * slides the pieces into place, and BackOff pushes them up and dims them when another speaker
- * takes over. The child widgets must be found before either animation runs, which is why OnEnable
- * runs Init and then EnterEffect. The static canUse flag is shared by every instance: Refresh
- * clears it and the end of the entrance animation sets it again.
+ * slides the pieces into place, BackOff pushes them up and dims them when another speaker takes
+ * over, and StepForward brings the box to the front again with its next entry. The child widgets
+ * must be found before any animation runs, which is why OnEnable runs Init and then EnterEffect.
+ * The static canUse flag is shared by every instance: Refresh clears it and the end of a move to
+ * the front, by EnterEffect or StepForward, sets it again.
  */
 using System.Linq;
 using DG.Tweening;
@@ -32,6 +33,22 @@
       public CanvasGroup group;
 
       public static bool canUse = false;
+
+      // True from the start of BackOff until the next move to the front starts.
+      public bool IsBackedOff { get; private set; }
+
+      // Alpha and anchored heights of the pieces at the front and after BackOff.
+      private const float FrontAlpha = 1.0f;
+      private const float FrontAssistantY = -193f;
+      private const float FrontInfoY = -234f;
+      private const float FrontTitleY = -60.5f;
+      private const float BackAlpha = 0.5f;
+      private const float BackAssistantY = 7f;
+      private const float BackInfoY = -14f;
+      private const float BackTitleY = 159.5f;
+
+      private const float EnterTime = 0.4f;
+      private const float SwitchTime = 0.3f;
 
       private Sequence quenceShowAni;
 
@@ -83,41 +100,40 @@
          assistant.sprite = ResMgr.Ins.Load<Sprite>("ui_art/newplayerteachart.ab",
             curChapter.teachTitle);
          assistant.SetNativeSize();
+         // Only a move to the front sets this again, so a box that is already shown needs
+         // StepForward and not Refresh alone.
          canUse = false;
       }
 
 
       public void EnterEffect()
       {
-         quenceShowAni = DOTween.Sequence();
-         quenceShowAni.Join(group.DOFade(1.0f, 0.4f));
-         quenceShowAni.Join(assistantRectTrans.DOAnchorPosY(-193, 0.4f));
-         quenceShowAni.Join(infoRectTrans.DOAnchorPosY(-234, 0.4f));
-         quenceShowAni.Join(titleRectTrans.DOAnchorPosY(-60.5f, 0.4f));
-         // AppendCallback runs after all joined tweens have finished, so canUse turns true 0.4 s
-         // after EnterEffect is called.
-         quenceShowAni.AppendCallback(() =>
-         {
-            canUse = true;
-         });
-
-         quenceShowAni.Play();
-
+         MoveToFront(EnterTime);
       }
 
 
       public void BackOff()
       {
-         quenceCloseAni = DOTween.Sequence();
+         IsBackedOff = true;
          quenceShowAni.SetEase(Ease.OutQuart);
-         // Each piece moves up a fixed amount from where EnterEffect left it, while alpha drops to
+         // Each piece moves up a fixed amount from its front position, while alpha drops to
          // 0.5: assistant from -193 to 7 (200), info from -234 to -14 (220), title from -60.5 to
          // 159.5 (220).
-         quenceCloseAni.Join(group.DOFade(0.5f, 0.3f));
-         quenceCloseAni.Join(assistantRectTrans.DOAnchorPosY(7, 0.3f));
-         quenceCloseAni.Join(infoRectTrans.DOAnchorPosY(-14, 0.3f));
-         quenceCloseAni.Join(titleRectTrans.DOAnchorPosY(159.5f, 0.3f));
+         quenceCloseAni = MovePieces(BackAlpha, BackAssistantY, BackInfoY, BackTitleY, SwitchTime);
          quenceCloseAni.Play();
+      }
+
+
+      // Shows the next entry of this speaker and brings the box back to the front.
+      public void StepForward(GameStaticData.EpicData chapter)
+      {
+         Refresh(chapter);
+         // A move that is still running would write the same positions and alpha, so it stops
+         // where it is and the box goes on from there.
+         if (quenceCloseAni.IsActive()) quenceCloseAni.Kill();
+         if (quenceShowAni.IsActive()) quenceShowAni.Kill();
+         // A box already at the front runs the sequence too, because its end sets canUse.
+         MoveToFront(IsBackedOff ? SwitchTime : EnterTime);
       }
 
 
@@ -126,5 +142,29 @@
          IsShow = false;
       }
 
+
+      private void MoveToFront(float duration)
+      {
+         IsBackedOff = false;
+         quenceShowAni = MovePieces(FrontAlpha, FrontAssistantY, FrontInfoY, FrontTitleY, duration);
+         // AppendCallback runs after all joined tweens have finished, so canUse turns true
+         // duration seconds after this call.
+         quenceShowAni.AppendCallback(() =>
+         {
+            canUse = true;
+         });
+         quenceShowAni.Play();
+      }
+
+      private Sequence MovePieces(float alpha, float assistantY, float infoY, float titleY, float duration)
+      {
+         Sequence move = DOTween.Sequence();
+         move.Join(group.DOFade(alpha, duration));
+         move.Join(assistantRectTrans.DOAnchorPosY(assistantY, duration));
+         move.Join(infoRectTrans.DOAnchorPosY(infoY, duration));
+         move.Join(titleRectTrans.DOAnchorPosY(titleY, duration));
+         return move;
+      }
+
    }
 }
